In the pie series default instrument mapping, time and pitch can be given as a plain value, but the gap between notes, note duration, pan, play delay and volume accept only a nested options object. Fixing the volume at 0.5, or tying pan to "x", means going through untyped custom fields. These five settings should also accept a point property name or a constant number directly, named with the String and Number suffixes, as pitch does. A number, including 0, should win over a string, and either over the nested object. Leaving them unset must change nothing.

The mapping class describes how a point drives an instrument. For the gap between notes, note duration, pan, play delay and volume, the only typed way in is a child object with a private default instance next to it. When the table is built, a child such as Volume goes in as a nested table under its key, through a call to its own ToHashtable. There is no typed property that puts a bare value under any of those five keys.

The charting library's sonification options accept three forms for these settings: an object, the name of a point property, or a constant. The class already knows this idea for time: the comment beside PlayDelay says that Time and TimeNumber both write "time" and that TimeNumber replaces Time if both differ. The custom fields comment also speaks of any pitch form being written, so pitch has more than one as well. The five settings here simply never received the same treatment.

There is a way round it today, which is to put the value into CustomFields. That is awkward for two reasons. It is an untyped Hashtable, so a misspelled key or a wrong value type compiles happily. And custom fields fill only keys not already used, so a custom "volume" is dropped if the Volume child has already written its table. A typed property should have a clear rank instead of losing quietly to the child.

I want two properties per setting, one string and one nullable double, with the String and Number suffixes. For pan that gives PanString and PanNumber. TimeNumber already follows the numeric half of this pattern, so somebody who has used it can guess the new names. The existing child properties keep their names and types.

The obvious alternative is to loosen the child property itself, for instance by typing Pan as object so that it could hold a child, a string or a number. I reject that because code that sets a member on the Pan child would stop compiling without a cast, and the calls the class makes on each child would need type tests. Separate properties are a little wordier but leave every existing assignment alone.

Both new forms default to null, and null means not set. For the number this matters because zero is a sensible value: a pan of 0 is the centre, a play delay of 0 is no delay, and a volume of 0 is silence. With a nullable double compared against a null default, 0 differs and is written, where a plain double with a default of 0 would swallow it. For the string, null is equally natural, and assigning null again takes the setting back to unset.

If several forms are set at once, something has to win. I follow the order that time already uses, number over string, and let both win over the child. So the scalar writes have to assign through the indexer rather than call Add, because Add throws when the key is present. With the indexer, a table the child wrote under "pan" is replaced by the string, and the string by the number.

I place these writes together, after the last child mapping and before the custom fields. Anything earlier would split the same rule over several spots, and since each write touches only its own key, nothing is lost by doing them in one run. Being ahead of the custom fields is important: the rule that custom entries fill only unused keys then covers the new forms too, so a typed PanNumber beats a custom "pan". The comment about a custom "pitch" stays true as it stands.

Take a mapping where the caller wants a fixed volume of 0.5. At present the only typed route is the Volume child, which yields a nested table under "volume", never the bare number. With VolumeNumber set to 0.5 the comparison with null is true and the table holds "volume" with the value 0.5. If the Volume child has been changed as well, its nested table goes in first and is then overwritten by 0.5.

Take pan tied to the horizontal position, with PanString set to "x" and PanNumber left null. The string check writes "x" under "pan", the number check finds null equal to null and writes nothing, so "x" remains. If the caller then also sets PanNumber to 0 before the table is built, the result is 0, not "x". Neither result can be had today from a typed property of this class.

For existing code nothing moves. The constructor sets all ten new properties to their null defaults, so every new check is false unless a caller assigns something, and custom fields under "pan" or "volume" keep landing as they do now. The instrument options that own this mapping emit a "mapping" entry only when it reports itself dirty, and that is probably decided from the same table, so setting just one of the new numbers should be enough to make the entry appear. That is worth confirming in a test.

I do not validate ranges. The property comments state the usual ones, -1 to 1 for pan and 0 to 1 for volume, and milliseconds for the three timings, but the value goes through as given, just as the time forms carry no check in their description. An empty string differs from null and is therefore written as an empty string; that is the caller's explicit choice and I see no reason to second-guess it.

I leave the filters, the tremolo and Frequency out. Filters and tremolo are effects with settings of their own, so a single bare value under their key makes little sense to me. Frequency could take a scalar, but pitch already offers plain forms for the instrument's tone, so the need there is much weaker. The five I pick are the ones where a caller most plausibly wants one fixed number or one property name.

Tests should pin a few things. Each of the ten properties, set alone, should produce exactly its key with the bare value. A number of 0 should be written for each setting. Number should beat string, and string should beat a changed child, without an exception from a duplicate key. A custom field under the same key should lose to the typed form and still work when the typed form is null. Finally, an untouched mapping should still yield an empty table, and so no "mapping" entry in its owner.

@@ -28,6 +28,22 @@
         private PieSeriesSonificationDefaultInstrumentOptionsMappingGapBetweenNotes GapBetweenNotes_DefaultValue { get; set; } = new PieSeriesSonificationDefaultInstrumentOptionsMappingGapBetweenNotes();
 
         /// <summary>
+        /// Name of the point property to map to the time between notes. Replaces GapBetweenNotes
+        /// when set; null leaves it unset.
+        /// </summary>
+        public string GapBetweenNotesString { get; set; }
+
+        private string GapBetweenNotesString_DefaultValue { get; set; } = null;
+
+        /// <summary>
+        /// Constant time between notes, in milliseconds. Replaces GapBetweenNotes and
+        /// GapBetweenNotesString when set; null leaves it unset.
+        /// </summary>
+        public double? GapBetweenNotesNumber { get; set; }
+
+        private double? GapBetweenNotesNumber_DefaultValue { get; set; } = null;
+
+        /// <summary>
         /// <p>Define what point.value should be reflected in the frequency of the highpass filter</p>
         /// <p>This is applied at the end of the instrument chain, and therefore stacks up with instrument-level filters</p>
         /// </summary>
@@ -51,11 +67,43 @@
         private PieSeriesSonificationDefaultInstrumentOptionsMappingNoteDuration NoteDuration_DefaultValue { get; set; } = new PieSeriesSonificationDefaultInstrumentOptionsMappingNoteDuration();
 
         /// <summary>
+        /// Name of the point property to map to the duration of the note. Replaces NoteDuration
+        /// when set; null leaves it unset.
+        /// </summary>
+        public string NoteDurationString { get; set; }
+
+        private string NoteDurationString_DefaultValue { get; set; } = null;
+
+        /// <summary>
+        /// Constant duration of the note, in milliseconds. Replaces NoteDuration and
+        /// NoteDurationString when set; null leaves it unset.
+        /// </summary>
+        public double? NoteDurationNumber { get; set; }
+
+        private double? NoteDurationNumber_DefaultValue { get; set; } = null;
+
+        /// <summary>
         /// Define what point.value should be reflected in the pan of the instrument (stereo effect).
         /// </summary>
         public PieSeriesSonificationDefaultInstrumentOptionsMappingPan Pan { get; set; }
 
         private PieSeriesSonificationDefaultInstrumentOptionsMappingPan Pan_DefaultValue { get; set; } = new PieSeriesSonificationDefaultInstrumentOptionsMappingPan();
+
+        /// <summary>
+        /// Name of the point property to map to the pan of the instrument. Replaces Pan when set;
+        /// null leaves it unset.
+        /// </summary>
+        public string PanString { get; set; }
+
+        private string PanString_DefaultValue { get; set; } = null;
+
+        /// <summary>
+        /// Constant pan of the instrument, from -1 (left) to 1 (right). Replaces Pan and PanString
+        /// when set, also when it is 0; null leaves it unset.
+        /// </summary>
+        public double? PanNumber { get; set; }
+
+        private double? PanNumber_DefaultValue { get; set; } = null;
 
         /// <summary>
         /// Define what point.value should be reflected in the frequency of the instrument
@@ -87,6 +135,23 @@
         public PieSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay PlayDelay { get; set; }
 
         private PieSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay PlayDelay_DefaultValue { get; set; } = new PieSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay();
+
+        /// <summary>
+        /// Name of the point property to map to the play delay of the instrument. Replaces
+        /// PlayDelay when set; null leaves it unset.
+        /// </summary>
+        public string PlayDelayString { get; set; }
+
+        private string PlayDelayString_DefaultValue { get; set; } = null;
+
+        /// <summary>
+        /// Constant play delay of the instrument, in milliseconds. Replaces PlayDelay and
+        /// PlayDelayString when set; null leaves it unset.
+        /// </summary>
+        public double? PlayDelayNumber { get; set; }
+
+        private double? PlayDelayNumber_DefaultValue { get; set; } = null;
+
         /// <summary>
         /// Time and TimeNumber both write "time"; TimeNumber replaces Time if both differ.
         /// </summary>
@@ -115,6 +180,22 @@
         public PieSeriesSonificationDefaultInstrumentOptionsMappingVolume Volume { get; set; }
 
         private PieSeriesSonificationDefaultInstrumentOptionsMappingVolume Volume_DefaultValue { get; set; } = new PieSeriesSonificationDefaultInstrumentOptionsMappingVolume();
+
+        /// <summary>
+        /// Name of the point property to map to the volume of the instrument. Replaces Volume when
+        /// set; null leaves it unset.
+        /// </summary>
+        public string VolumeString { get; set; }
+
+        private string VolumeString_DefaultValue { get; set; } = null;
+
+        /// <summary>
+        /// Constant volume of the instrument, from 0 to 1. Replaces Volume and VolumeString when
+        /// set, also when it is 0; null leaves it unset.
+        /// </summary>
+        public double? VolumeNumber { get; set; }
+
+        private double? VolumeNumber_DefaultValue { get; set; } = null;
 
         /// <summary>
         /// Each child mapping is a distinct instance shared with its private default. It is emitted
@@ -136,6 +217,16 @@
             this.TimeNumber = this.TimeNumber_DefaultValue;
             this.Tremolo = this.Tremolo_DefaultValue;
             this.Volume = this.Volume_DefaultValue;			
+            this.GapBetweenNotesString = this.GapBetweenNotesString_DefaultValue;
+            this.GapBetweenNotesNumber = this.GapBetweenNotesNumber_DefaultValue;
+            this.NoteDurationString = this.NoteDurationString_DefaultValue;
+            this.NoteDurationNumber = this.NoteDurationNumber_DefaultValue;
+            this.PanString = this.PanString_DefaultValue;
+            this.PanNumber = this.PanNumber_DefaultValue;
+            this.PlayDelayString = this.PlayDelayString_DefaultValue;
+            this.PlayDelayNumber = this.PlayDelayNumber_DefaultValue;
+            this.VolumeString = this.VolumeString_DefaultValue;
+            this.VolumeNumber = this.VolumeNumber_DefaultValue;
             this.CustomFields = new Hashtable();
         }
         public Hashtable CustomFields { get; set; }
@@ -210,6 +301,49 @@
                 this.h.Add("volume", this.Volume.ToHashtable(highcharts));
             }
 			
+            // These scalar alternatives come after every child mapping. Each one replaces what its
+            // child wrote under the same key, and a number replaces a string.
+            if (this.GapBetweenNotesString != this.GapBetweenNotesString_DefaultValue)
+            {
+                this.h["gapBetweenNotes"] = this.GapBetweenNotesString;
+            }
+            if (this.GapBetweenNotesNumber != this.GapBetweenNotesNumber_DefaultValue)
+            {
+                this.h["gapBetweenNotes"] = this.GapBetweenNotesNumber;
+            }
+            if (this.NoteDurationString != this.NoteDurationString_DefaultValue)
+            {
+                this.h["noteDuration"] = this.NoteDurationString;
+            }
+            if (this.NoteDurationNumber != this.NoteDurationNumber_DefaultValue)
+            {
+                this.h["noteDuration"] = this.NoteDurationNumber;
+            }
+            if (this.PanString != this.PanString_DefaultValue)
+            {
+                this.h["pan"] = this.PanString;
+            }
+            if (this.PanNumber != this.PanNumber_DefaultValue)
+            {
+                this.h["pan"] = this.PanNumber;
+            }
+            if (this.PlayDelayString != this.PlayDelayString_DefaultValue)
+            {
+                this.h["playDelay"] = this.PlayDelayString;
+            }
+            if (this.PlayDelayNumber != this.PlayDelayNumber_DefaultValue)
+            {
+                this.h["playDelay"] = this.PlayDelayNumber;
+            }
+            if (this.VolumeString != this.VolumeString_DefaultValue)
+            {
+                this.h["volume"] = this.VolumeString;
+            }
+            if (this.VolumeNumber != this.VolumeNumber_DefaultValue)
+            {
+                this.h["volume"] = this.VolumeNumber;
+            }
+
             // Custom fields fill only keys not already used, so a custom "pitch" is dropped
             // whenever any pitch form was written.
             if (this.CustomFields.Count > 0) {
